When an edge between two ports on a templatization canvas is refused, the caller only gets a plain "no". A missing port, a duplicate edge, an exploded target, a rejected binding and an interface or role problem all look the same, so no dialog or drag handler can tell the user what to put right. Callers should be able to ask for the cause of a refusal together with the answer, as one distinct value per kind of rule. Existing calls must keep compiling and must get exactly the answers they get today.

CanConnectPorts walks through a fair number of rules and then throws away everything it learned. Each refusing branch assigns PortCandidateValidity.Invalid to the same local, and by the end the null port, the mixed pair of templates, the duplicate edge and the exploded target have become one false. The knowledge exists at the moment of the assignment, and nowhere else, so that is where the cause has to be recorded.

The need is plain from the callers. The move dialog and the binding selection both filter ports through this method, and the edge reconnection does the same while dragging. A port that drops out gives them nothing to show. A user who sees a port refused because an edge already joins it has a different remedy from one whose interfaces do not match, and today only reading the rules tells the two apart.

I add an overload of CanConnectPorts that has an out parameter, with a public enum EdgeRefusalReason as its type. The existing signature stays, including its default of false for isMoveBinding, and simply forwards to the new overload and ignores the reason. The known callers all pass four arguments, and a call without the out argument can only bind to the old signature, so they compile as before and receive the same bool.

The other route I consider is a separate method that is called after a refusal and works out the cause from the same predicates. It would touch fewer lines, but it would hold a second copy of the rule order, and the first rule added to one and not the other would make the explanation wrong. Recording the reason beside each Invalid keeps one order and one source. It also avoids asking IsEdgePresent a second time just to explain its answer.

Changing the private helpers to return the reason in place of PortCandidateValidity is also possible. It would be tidy, but it would rewrite almost every assignment in the method, and the point here is to add information without disturbing the decisions. An extra out parameter on the two GetPortValidity methods leaves every isValid assignment as it stands, which makes it easy to see that no answer changes.

The public overload starts with the reason set to None, so a path that refuses nothing reports None. After that, the mixed check sets MixedPortKinds in both direction branches, and the missing port sets MissingPort. When the aggregate view model decides, the only thing known here is the bool from CanCreateBinding, so the reason is BindingRejected and I do not pretend to know more. A finer cause for that case would have to come from the view model itself, which is outside this change.

Inside the two GetPortValidity methods every branch assigns the reason, so the compiler enforces that no branch is forgotten. The duplicate check runs first, then for an opposite-direction pair the exploded check, and then the interface comparison. A same-direction pair that is not a PortMaleNested with a PortInterface gets UnsupportedDirection. That order matters for the reason: a pair that has both an existing edge and an exploded target reports DuplicateEdge, because the method stops there today.

The interface comparison is the one place where a single Invalid hides two causes that a user would treat differently. CanConnectInterfaces only hands back the validity, so I add a small helper that receives that validity and the two ports. If the pair is valid it returns None. Otherwise it reads both interfaces through GetPortInterface: a shared, non-null interface means the roles were the obstacle, and anything else is InterfaceMismatch. This leans on every rule in CanConnectInterfaces requiring a shared interface, so I state that in the helper's comment, and it needs checking whenever a rule there changes.

I call the role case RoleConflict rather than a mismatch on purpose. For some pairs of models the roles probably have to differ, so two equal roles can be the very thing that is wrong. A name that claims the roles are unequal would then mislead whoever turns the value into a message. The enum carries a short comment on that member, and on the two others whose names do not explain themselves.

Take an Output port and an Input port whose templates are both PortInterface, with an edge already joining them. Under the present lines the call goes to GetPortValidity, IsEdgePresent is true and the result is false. Under the new lines the result is still false, and the reason is DuplicateEdge. Take instead a PortInterface and a plain DefaultPort: the present lines give false in either direction branch, and the new ones give false with MixedPortKinds in both.

The added cost is small. A successful pair gets one comparison in the helper and no further reads. A pair refused by the interface rules reads the two interfaces once more, through owners that CanConnectInterfaces has probably just read in the same way, so I expect no new failure from it. The drag path keeps calling the short signature and simply discards the reason. SuppressMessage moves to the new overload, since that is the one that now holds the branching the attribute is about.

A test should pin one case per enum member, and for each of them compare the bool from both overloads so that the two can never drift apart. The order deserves its own case, with an existing edge onto an exploded target expected to give DuplicateEdge. A null source or a null target should give MissingPort on a canvas that has an editor context. For the interface rules I would want one pair without any interface expecting InterfaceMismatch, one pair with a shared interface and unsuitable roles expecting RoleConflict, and an accepted pair expecting None.

@@ -23,6 +23,28 @@
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Helpers
 {
+    /// <summary>
+    /// Names the rule that refused an edge between two ports. None means that the edge is allowed.
+    /// </summary>
+    public enum EdgeRefusalReason
+    {
+        None,
+        MissingPort,
+        MixedPortKinds,
+
+        // The ports have the same direction and are not a nested port with an interface port.
+        UnsupportedDirection,
+        DuplicateEdge,
+        ExplodedTarget,
+
+        // The aggregate view model refused the binding.
+        BindingRejected,
+        InterfaceMismatch,
+
+        // The interface is shared, but the roles do not suit the pair. Equal roles can be the cause.
+        RoleConflict
+    }
+
     public static class EdgeHelper
     {
         /// <summary>
@@ -33,9 +55,25 @@
         /// <param name="targetPortBase">Target port to which to edge will be connected.</param>
         /// <param name="isMoveBinding">True, is DnD of binding, otherwise false.</param>
         /// <returns>true, if port is valid; false otherwise</returns>
+        public static bool CanConnectPorts(CanvasControl canvas, YPortBase sourcePortBase, YPortBase targetPortBase, bool isMoveBinding = false)
+        {
+            EdgeRefusalReason refusalReason;
+            return CanConnectPorts(canvas, sourcePortBase, targetPortBase, isMoveBinding, out refusalReason);
+        }
+
+        /// <summary>
+        /// This method checks whether edge can be created or not, and names the rule that refused it.
+        /// </summary>
+        /// <param name="canvas">Entity of the Template Canvas.</param>
+        /// <param name="sourcePortBase">Source port from which was triggered.</param>
+        /// <param name="targetPortBase">Target port to which to edge will be connected.</param>
+        /// <param name="isMoveBinding">True, is DnD of binding, otherwise false.</param>
+        /// <param name="refusalReason">The first rule that refused the pair; None if port is valid.</param>
+        /// <returns>true, if port is valid; false otherwise</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public static bool CanConnectPorts(CanvasControl canvas, YPortBase sourcePortBase, YPortBase targetPortBase, bool isMoveBinding = false)
-        {
+        public static bool CanConnectPorts(CanvasControl canvas, YPortBase sourcePortBase, YPortBase targetPortBase, bool isMoveBinding, out EdgeRefusalReason refusalReason)
+        {
+            refusalReason = EdgeRefusalReason.None;
             YGraphTemplatizationControl templateCanvas = canvas as YGraphTemplatizationControl;
             GetTargetDeferredViewModel(templateCanvas, targetPortBase);
             GetSourceDeferredViewModel(templateCanvas, sourcePortBase);
@@ -62,6 +100,7 @@
                         if (ArePortsCompatible(sourcePort, targetPort))
                         {
                             isValid = PortCandidateValidity.Invalid;
+                            refusalReason = EdgeRefusalReason.MixedPortKinds;
                         }
                         else
                         {
@@ -71,7 +110,7 @@
                             // the aggregate view model.
                             if (HasBothDefaultPorts(sourcePort, targetPort))
                             {
-                                isValid = GetPortValidity(targetPort, sourcePortBase, targetPortBase, templateCanvas, isMoveBinding);
+                                isValid = GetPortValidity(targetPort, sourcePortBase, targetPortBase, templateCanvas, isMoveBinding, out refusalReason);
                             }
                             else
                             {
@@ -79,6 +118,7 @@
                                 // owner of another type arrives here as null.
                                 GraphBindingCreationArgs args = new GraphBindingCreationArgs(sourceViewModel, targetViewModel, sourcePort, targetPort);
                                 isValid = editorContext.AggregateViewModel.CanCreateBinding(args) ? PortCandidateValidity.Valid : PortCandidateValidity.Invalid;
+                                refusalReason = isValid == PortCandidateValidity.Valid ? EdgeRefusalReason.None : EdgeRefusalReason.BindingRejected;
                             }
                         }
                     }
@@ -87,19 +127,21 @@
                         if (ArePortsCompatible(sourcePort, targetPort))
                         {
                             isValid = PortCandidateValidity.Invalid;
+                            refusalReason = EdgeRefusalReason.MixedPortKinds;
                         }
                         else
                         {
                             // Same-direction pairs are accepted only when one template is a
                             // PortMaleNested and the other a PortInterface, and the later checks
                             // also pass.
-                            isValid = GetPortValidity(sourcePort, targetPort, sourcePortBase, targetPortBase, templateCanvas, isMoveBinding);
+                            isValid = GetPortValidity(sourcePort, targetPort, sourcePortBase, targetPortBase, templateCanvas, isMoveBinding, out refusalReason);
                         }
                     }
                 }
                 else
                 {
                     isValid = PortCandidateValidity.Invalid;
+                    refusalReason = EdgeRefusalReason.MissingPort;
                 }
             }
             else
@@ -165,20 +207,23 @@
         /// existing edge between the two ports refuses the pair, then an exploded target interface
         /// refuses it, and only then are interface and role compared.
         /// </summary>
-        private static PortCandidateValidity GetPortValidity(DefaultPort targetDefaultPort, YPortBase sourcePortBase, YPortBase targetPortBase, YGraphTemplatizationControl templateCanvas, bool isMoveBinding)
+        private static PortCandidateValidity GetPortValidity(DefaultPort targetDefaultPort, YPortBase sourcePortBase, YPortBase targetPortBase, YGraphTemplatizationControl templateCanvas, bool isMoveBinding, out EdgeRefusalReason refusalReason)
         {
             var isValid = PortCandidateValidity.Invalid;
             if (IsEdgePresent(templateCanvas, sourcePortBase, targetPortBase))
             {
                 isValid = PortCandidateValidity.Invalid;
+                refusalReason = EdgeRefusalReason.DuplicateEdge;
             }
             else if (((targetDefaultPort as PortInterface)).IsExploded)
             {
                 isValid = PortCandidateValidity.Invalid;
+                refusalReason = EdgeRefusalReason.ExplodedTarget;
             }
             else
             {
                 isValid = CanConnectInterfaces(templateCanvas, sourcePortBase, targetPortBase, isMoveBinding);
+                refusalReason = GetInterfaceRefusalReason(isValid, sourcePortBase, targetPortBase);
             }
 
             return isValid;
@@ -188,7 +233,7 @@
         /// The pairing rule is symmetric, so nested-to-interface and interface-to-nested are
         /// treated alike. Any other combination is Invalid without looking at the edges.
         /// </summary>
-        private static PortCandidateValidity GetPortValidity(DefaultPort sourceDefaultPort, DefaultPort targetDefaultPort, YPortBase sourcePortBase, YPortBase targetPortBase, YGraphTemplatizationControl templateCanvas, bool isMoveBinding)
+        private static PortCandidateValidity GetPortValidity(DefaultPort sourceDefaultPort, DefaultPort targetDefaultPort, YPortBase sourcePortBase, YPortBase targetPortBase, YGraphTemplatizationControl templateCanvas, bool isMoveBinding, out EdgeRefusalReason refusalReason)
         {
             var isValid = PortCandidateValidity.Invalid;
             if ((sourceDefaultPort is PortMaleNested && targetDefaultPort is PortInterface)
@@ -197,18 +242,38 @@
                 if (IsEdgePresent(templateCanvas, sourcePortBase, targetPortBase))
                 {
                     isValid = PortCandidateValidity.Invalid;
+                    refusalReason = EdgeRefusalReason.DuplicateEdge;
                 }
                 else
                 {
                     isValid = CanConnectInterfaces(templateCanvas, sourcePortBase, targetPortBase, isMoveBinding);
+                    refusalReason = GetInterfaceRefusalReason(isValid, sourcePortBase, targetPortBase);
                 }
             }
             else
             {
                 isValid = PortCandidateValidity.Invalid;
+                refusalReason = EdgeRefusalReason.UnsupportedDirection;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Names the cause behind an answer of CanConnectInterfaces. Every rule there needs the same
+        /// non-null interface on both ports, so a refused pair that has one was refused by its roles.
+        /// </summary>
+        private static EdgeRefusalReason GetInterfaceRefusalReason(PortCandidateValidity validity, YPortBase sourceBase, YPortBase targetBase)
+        {
+            if (validity == PortCandidateValidity.Valid)
+            {
+                return EdgeRefusalReason.None;
+            }
+
+            var sourceInterface = EdgeHelper.GetPortInterface(sourceBase.PortTemplate);
+            var targetInterface = EdgeHelper.GetPortInterface(targetBase.PortTemplate);
+            var hasSameInterface = sourceInterface != null && targetInterface != null && sourceInterface == targetInterface;
+            return hasSameInterface ? EdgeRefusalReason.RoleConflict : EdgeRefusalReason.InterfaceMismatch;
         }
 
         private static bool HasBothDefaultPorts(DefaultPort sourceDefaultPort, DefaultPort targetDefaultPort)
